The overview constructor repeats the same sequence for every kind of row: create the row item, hook its event, put it in its panel, register it for updates and collect its two id arrays. That sequence appears ten times, and each copy states the index and category tag three times. A slip in one copy still compiles, yet leaves a row that gets no updates or requests the wrong ids. State the sequence once and have every category use it. Rows, their order, the requested ids and the re-raised events must stay exactly as they are.

The constructor builds rows for six categories, and for each row it performs the same steps. It creates an OnlineDataOverviewItem, subscribes a lambda that re-raises DeviceValuesChanged with this control as sender, adds the item to a panel, adds it to m_UpdateUIElements, and stores the results of GetLiveElements and GetElementsOnce. Digital inputs, digital outputs, analog outputs and logical functions do this once per index. Analog inputs and virtual analog inputs do it three times per index, which makes ten copies.

What differs between the copies is very small: the panel, the category tag and the name of the local variable. Everything else is identical apart from stray indentation on the lambda bodies. A reader who wants to know whether, say, the VAILow row is treated differently from the AILow row has to compare two stanzas line by line to find out that it is not.

The real weakness is that nothing ties the steps together. The tag is written as a literal in the constructor call, again in GetLiveElements and again in GetElementsOnce, and the comment in the digital input loop has to explain that all three must refer to the same input. The comment about registration likewise warns that a row left out of m_UpdateUIElements never receives values. Both rules are kept by careful copying, and both are explained in only one of the ten places.

Suppose someone adds a row kind by copying the AIHigh stanza and forgets to alter the tag in the last line. That compiles, the row appears, and its live ids are right, but its one-time ids belong to another row. The variable names bring a similar risk: in the analog input loop ODItemAI, ODItemAIHIGH and ODItemAILOW are all in scope together, so registering the wrong one is an easy mistake that the compiler accepts.

I want one private method, AddRow, that takes the supplier, the target panel, the index and the category tag, and carries out the whole sequence. Each stanza then becomes a single call that states only what is particular to it. With index and category as parameters, the constructor call and the two id requests cannot disagree, so the rule the comment describes holds by construction.

I considered letting the caller create the item and pass it in finished. That would shorten the stanzas too, but the tag would still be written twice per row, once for the item and once for the id requests, which keeps half of the problem. Creating the row inside the method is the better split. The method returns nothing, because no caller does anything with the item after it has been registered.

Going further and driving all categories from one table is tempting, but the categories are not uniform around the row sequence. Analog outputs sit behind a device type check, and the analog loops read a number format value before creating rows. A table would need extra fields for each of those, and it would hide the differences that matter. The loops stay as they are and only the repeated body moves.

For the analog loops I also thought about an inner loop over the three tags. Three consecutive calls read more plainly, though, and they show the order value, high, low at a glance. They also let a reader search for a tag such as "VAIHigh" and land directly on the call that creates that row.

Take a digital input count of 2. Today the loop runs for Indx 1 and 2, and each pass creates an item with tag "DI", adds it to m_DI and to m_UpdateUIElements, and appends one array to LiveElements and one to ElementsOnce. With AddRow the loop has the same bounds, and each pass makes one call with m_DI, Indx and "DI". The result is again two rows, two registrations and two arrays in each list, with index 1 before index 2.

Take one analog input as the second case. Today the pass for Indx 1 yields rows tagged "AI", "AIHigh" and "AILow", all in m_AI, and three arrays in each id list in that order. The three calls give the same tags, panel and order. The read of AnalogInput1NumberFormat stays before them, so a supplier that fails on that value still fails before any row for that index exists. I leave that read alone, although its result looks unused, because dropping it could change when the constructor throws.

Order inside the sequence matters as well. Subscribing comes directly after construction, before the item enters the panel, and the live ids are requested before the one-time ids. I keep exactly that order in AddRow, so a row that raises its event while it is being added or asked for its ids is still heard. The sender seen by listeners is still this control, because the lambda lives in an instance method and passes this.

The panel parameter is typed as Panel, the base class in System.Windows.Controls that declares Children. The named elements are probably stack panels or grids, which both derive from it, and a build confirms that straight away. The method is private, so nothing new is exposed. The main window creates the control from the virtual device and hands the results of GetLiveElements and GetElementsOnce back to that device, and it needs no adjustment.

The two explanatory comments have to move with the logic. Left in the digital input loop they would describe lines that no longer sit there, and in AddRow they cover every category instead of one. I fold the point about index and category into the summary of the method and keep the note about registration next to the line it concerns. The odd local names, including IF and VAI, disappear along with the stanzas.

A test should build the control on an STA thread with a fake supplier that reports small counts, for example two digital inputs and one analog input. It should pin the number of children in each panel, and the exact id sequence from GetLiveElements and GetElementsOnce, compared with items created directly using the same index and tag. It should also raise the event on one row of each category and check that the control re-raises it once with itself as sender. A missing registration would show up by passing a batch to ProcessUpdatedValues and checking that the rows react.

@@ -66,20 +66,7 @@
                 m_DI_labels.Children.Add(DIlabel);
                 for (int Indx = 1; Indx <= IOBoardDIAmount; Indx++)
                 {
-                    // The index and category tag given to the constructor are passed again to
-                    // GetLiveElements and GetElementsOnce below, so all three refer to the same
-                    // input.
-                    OnlineDataOverviewItem ODItem = new OnlineDataOverviewItem(deviceValueSupplier, Indx, "DI");
-                    ODItem.DeviceValuesChanged += (sender, ea) =>
-                    DeviceValuesChanged(this, ea);
-
-                    m_DI.Children.Add(ODItem);
-                    // Without this registration the row would never receive values from
-                    // ProcessUpdatedValues.
-                    m_UpdateUIElements.Add(ODItem);
-
-                    LiveElements.Add(ODItem.GetLiveElements(Indx, "DI"));
-                    ElementsOnce.Add(ODItem.GetElementsOnce(Indx, "DI"));
+                    AddRow(deviceValueSupplier, m_DI, Indx, "DI");
                 }
             }
 
@@ -92,15 +79,7 @@
                 m_DO_labels.Children.Add(DOlabel);
                 for (int Indx = 1; Indx <= IOBoardDOAmount; Indx++)
                 {
-                    OnlineDataOverviewItem ODItem = new OnlineDataOverviewItem(deviceValueSupplier, Indx, "DO");
-                    ODItem.DeviceValuesChanged += (sender, ea) =>
-                    DeviceValuesChanged(this, ea);
-
-                    m_DO.Children.Add(ODItem);
-                    m_UpdateUIElements.Add(ODItem);
-
-                    LiveElements.Add(ODItem.GetLiveElements(Indx, "DO"));
-                    ElementsOnce.Add(ODItem.GetElementsOnce(Indx, "DO"));
+                    AddRow(deviceValueSupplier, m_DO, Indx, "DO");
                 }
             }
 
@@ -117,35 +96,9 @@
                     // "AnalogInput2NumberFormat", and it is then parsed into a DeviceValueId.
                     short AIDIGITS = (short)deviceValueSupplier.GetCurrentValue(EnumHelper.Parse<DeviceValueId>(String.Format("AnalogInput{0}NumberFormat", Indx)));
 
-                    OnlineDataOverviewItem ODItemAI = new OnlineDataOverviewItem(deviceValueSupplier, Indx, "AI");
-                    ODItemAI.DeviceValuesChanged += (sender, ea) =>
-                   DeviceValuesChanged(this, ea);
-
-                    m_AI.Children.Add(ODItemAI);
-                    m_UpdateUIElements.Add(ODItemAI);
-
-                    LiveElements.Add(ODItemAI.GetLiveElements(Indx, "AI"));
-                    ElementsOnce.Add(ODItemAI.GetElementsOnce(Indx, "AI"));
-
-                    OnlineDataOverviewItem ODItemAIHIGH = new OnlineDataOverviewItem(deviceValueSupplier, Indx, "AIHigh");
-                    ODItemAIHIGH.DeviceValuesChanged += (sender, ea) =>
-                    DeviceValuesChanged(this, ea);
-
-                    m_AI.Children.Add(ODItemAIHIGH);
-                    m_UpdateUIElements.Add(ODItemAIHIGH);
-
-                    LiveElements.Add(ODItemAIHIGH.GetLiveElements(Indx, "AIHigh"));
-                    ElementsOnce.Add(ODItemAIHIGH.GetElementsOnce(Indx, "AIHigh"));
-
-                    OnlineDataOverviewItem ODItemAILOW = new OnlineDataOverviewItem(deviceValueSupplier, Indx, "AILow");
-                    ODItemAILOW.DeviceValuesChanged += (sender, ea) =>
-                    DeviceValuesChanged(this, ea);
-
-                    m_AI.Children.Add(ODItemAILOW);
-                    m_UpdateUIElements.Add(ODItemAILOW);
-
-                    LiveElements.Add(ODItemAILOW.GetLiveElements(Indx, "AILow"));
-                    ElementsOnce.Add(ODItemAILOW.GetElementsOnce(Indx, "AILow"));
+                    AddRow(deviceValueSupplier, m_AI, Indx, "AI");
+                    AddRow(deviceValueSupplier, m_AI, Indx, "AIHigh");
+                    AddRow(deviceValueSupplier, m_AI, Indx, "AILow");
                 }
             }
 
@@ -162,15 +115,7 @@
                     {
                         short AODIGITS = (short)deviceValueSupplier.GetCurrentValue(EnumHelper.Parse<DeviceValueId>(String.Format("AnalogOutput{0}NumberFormat", Indx)));
 
-                        OnlineDataOverviewItem ODItemAO = new OnlineDataOverviewItem(deviceValueSupplier, Indx, "AO");
-                        ODItemAO.DeviceValuesChanged += (sender, ea) =>
-                        DeviceValuesChanged(this, ea);
-
-                        m_AO.Children.Add(ODItemAO);
-                        m_UpdateUIElements.Add(ODItemAO);
-
-                        LiveElements.Add(ODItemAO.GetLiveElements(Indx, "AO"));
-                        ElementsOnce.Add(ODItemAO.GetElementsOnce(Indx, "AO"));
+                        AddRow(deviceValueSupplier, m_AO, Indx, "AO");
                     }
                 }
             }
@@ -186,15 +131,7 @@
             m_IF_labels.Children.Add(IFlabel);
             for (int Indx = 1; Indx <= IFCount; Indx++)
             {
-                OnlineDataOverviewItem IF = new OnlineDataOverviewItem(deviceValueSupplier, Indx, "IF");
-                IF.DeviceValuesChanged += (sender, ea) =>
-               DeviceValuesChanged(this, ea);
-
-                m_IF.Children.Add(IF);
-                m_UpdateUIElements.Add(IF);
-
-                LiveElements.Add(IF.GetLiveElements(Indx, "IF"));
-                ElementsOnce.Add(IF.GetElementsOnce(Indx, "IF"));
+                AddRow(deviceValueSupplier, m_IF, Indx, "IF");
             }
 
             // Virtual analog inputs follow the analog input layout, with value, high and low rows
@@ -208,38 +145,29 @@
             {
                 ushort VAIDIGIT = (ushort)deviceValueSupplier.GetCurrentValue(EnumHelper.Parse<DeviceValueId>(String.Format("VirtualAnalogInput{0}NumberFormat", Indx)));
 
-                OnlineDataOverviewItem VAI = new OnlineDataOverviewItem(deviceValueSupplier, Indx, "VAI");
-                VAI.DeviceValuesChanged += (sender, ea) =>
-                DeviceValuesChanged(this, ea);
-
-                m_VAI.Children.Add(VAI);
-                m_UpdateUIElements.Add(VAI);
-
-                LiveElements.Add(VAI.GetLiveElements(Indx, "VAI"));
-                ElementsOnce.Add(VAI.GetElementsOnce(Indx, "VAI"));
-
-                OnlineDataOverviewItem VAIHIGH = new OnlineDataOverviewItem(deviceValueSupplier, Indx, "VAIHigh");
-                VAIHIGH.DeviceValuesChanged += (sender, ea) =>
-                DeviceValuesChanged(this, ea);
-
-                m_VAI.Children.Add(VAIHIGH);
-                m_UpdateUIElements.Add(VAIHIGH);
-
-                LiveElements.Add(VAIHIGH.GetLiveElements(Indx, "VAIHigh"));
-                ElementsOnce.Add(VAIHIGH.GetElementsOnce(Indx, "VAIHigh"));
-
-                OnlineDataOverviewItem VAILOW = new OnlineDataOverviewItem(deviceValueSupplier, Indx, "VAILow");
-                VAILOW.DeviceValuesChanged += (sender, ea) =>
-                DeviceValuesChanged(this, ea);
-
-                m_VAI.Children.Add(VAILOW);
-                m_UpdateUIElements.Add(VAILOW);
-
-                LiveElements.Add(VAILOW.GetLiveElements(Indx, "VAILow"));
-                ElementsOnce.Add(VAILOW.GetElementsOnce(Indx, "VAILow"));
+                AddRow(deviceValueSupplier, m_VAI, Indx, "VAI");
+                AddRow(deviceValueSupplier, m_VAI, Indx, "VAIHigh");
+                AddRow(deviceValueSupplier, m_VAI, Indx, "VAILow");
             }
         }
         #endregion
+
+        /// <summary>
+        /// Creates one row and wires it up completely. The same index and category tag go to the
+        /// row and to both id requests, so all three refer to the same item.
+        /// </summary>
+        private void AddRow(IDeviceValueSupplier deviceValueSupplier, Panel rowPanel, int index, string category)
+        {
+            OnlineDataOverviewItem row = new OnlineDataOverviewItem(deviceValueSupplier, index, category);
+            row.DeviceValuesChanged += (sender, ea) => DeviceValuesChanged(this, ea);
+            rowPanel.Children.Add(row);
+            // Without this registration the row would never receive values from
+            // ProcessUpdatedValues.
+            m_UpdateUIElements.Add(row);
+            LiveElements.Add(row.GetLiveElements(index, category));
+            ElementsOnce.Add(row.GetElementsOnce(index, category));
+        }
+
         #region IUIDeviceValuesContainer
         /// <summary>
         /// The empty delegate lets the event be raised without a null check when no one has
